Turning many mail block records into inserts walks the given sequence twice: once to count the records that need an id, and again to build the inserts. When the caller passes a lazy query, all the work behind it runs twice for every bulk insert, and the result is only right if both runs yield the same records. Bulk conversion should run such a source once only. Assigned ids, insert order and the single reservation of ids must stay as they are, and collections already in memory should not be copied.

ToInsertsAsync takes an IEnumerable of MailBlockRecordData and needs to know how many records have MailBlockId 0 before it can reserve ids in one go. It gets that number with records.Count(r => r.MailBlockId == 0), and later runs foreach over the same records. The comment above the count admits this: the records are enumerated twice, and the sequence must yield the same records both times or the count and the assignments will not match.

For a list or an array the first walk is a cheap pass over references. For a lazy source it is not. If a caller passes a Select that builds a MailBlockRecordData per address, the count builds every record, looks at one field and drops them all, and the foreach then builds every one again. With 1000 addresses that is 2000 records constructed for 1000 inserts, and if the query filters, parses or reads something on the way, that work doubles too. This is the bulk path, so the waste grows with exactly the input it exists to handle.

The count has to be complete before the first id is handed out, because the ids come from one sequence call that reserves that many values. So I cannot simply stream and count as I go, and asking the sequence once per record would trade a local cost for what is probably a database round trip each time. The remaining option is to keep what the first run of the source produces and use it for both steps. I put that in a small private helper, AsCollection, which returns an IReadOnlyCollection, and both the count and the foreach work on its result, batch.

I do not want to call ToList unconditionally. A caller that already holds a list or an array gains nothing from a copy, and a copy would also change what happens if that list is modified while the inserts are being consumed. Testing for IReadOnlyCollection lets those types through as they are, and since the interface is covariant, a list of a derived record type passes as well. A collection type that does not implement that interface gets copied once, which is only a copy of references and still correct. A type that implements it but computes its elements on each walk still does so twice, as now; I accept that rather than copy every list.

Take a lazy source yielding records with ids 0, 17, 0, and a first reserved value of 500. Today the source runs once to give a count of 2, then again, and the records get 500, 17, 501. With the buffer, the source runs once, the count over the buffer is still 2, and the ids are again 500, 17, 501 in the same order. Now take a source that yields two records with id 0 on its first run and three on its second. Today only two values are reserved and the third record takes one beyond them; with the buffer there is only one run, so two are counted and two are assigned.

The price is memory. A lazy source's records now stay referenced until the enumeration of inserts ends, where before the second run could let each one go after use. The source already had to be read to its end before the first insert, so the time to the first insert gains no extra pass over it. I state the buffering in the summary, because someone feeding a very large query should know. A source that can be read only once also starts to work, which is a welcome side effect.

A null argument deserves a glance. Today Count throws ArgumentNullException when the enumeration starts. In the helper, null fails the type test and falls through to ToList, which throws the same exception type at the same point, so no separate guard is needed.

A test should pass an iterator that counts how often it is started and how many records it yields, and pin both to a single run. It should check the ids 500, 17, 501 with a stubbed sequence if that is possible, which still has to be checked. A second test should pass a list with the same ids and confirm that its own record instances carry the assigned values afterwards.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// Converts multiple records into an async enumerable of inserts with the same semantics as ToInsertAsync.
+    /// The records are read to the end before the first insert is returned. A lazy source is run only
+    /// once, and its records are kept in memory until the enumeration of the inserts is finished.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<MailBlockRecordData> records,
@@ -84,11 +86,13 @@
     {
         // Ids for records with MailBlockId 0 come from one sequence call that reserves
         // autoIncrementCount values, handed out in order of enumeration. Example: three records
-        // with ids 0, 17, 0 and a first reserved value of 500 get 500, 17, 501. The records are
-        // enumerated twice, once to count and once to build inserts, so the sequence must yield
-        // the same records both times or the count and the assignments will not match.
+        // with ids 0, 17, 0 and a first reserved value of 500 get 500, 17, 501. The count must be
+        // known before the first id is handed out, so the records are walked twice, once to count
+        // and once to build inserts. Both walks go over the same collection, so a lazy source does
+        // its work once and the count always matches the assignments.
         var ti = TablesInfo.GetMailBlockTableInfo();
-        var autoIncrementCount = records.Count(r => r.MailBlockId == 0);
+        var batch = AsCollection(records);
+        var autoIncrementCount = batch.Count(r => r.MailBlockId == 0);
         // When no record needs an id the sequence is not called at all and the seed stays 0; it is
         // never read in that case, because every record keeps its own non-zero id.
         var autoIncrementId =
@@ -96,7 +100,7 @@
                 ? await Sequence.GetNextAsync(ti, autoIncrementCount, cancellationToken)
                 : 0;
 
-        foreach (var record in records)
+        foreach (var record in batch)
         {
             // The id is written back onto the record itself, so the caller sees the assigned ids
             // afterwards. Records that already carry a non-zero id keep it and do not use up a
@@ -112,6 +116,20 @@
 
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Returns the records as a collection that can be walked repeatedly without running a lazy
+    /// source again.
+    /// </summary>
+    private static IReadOnlyCollection<MailBlockRecordData> AsCollection(
+        IEnumerable<MailBlockRecordData> records
+    )
+    {
+        // Lists, arrays and other collections are used as they are, since copying them would only
+        // cost time and memory. Anything else, such as a LINQ query or an iterator, is run here
+        // once and its records are kept.
+        return records as IReadOnlyCollection<MailBlockRecordData> ?? records.ToList();
     }
 
     public static MailBlockRecordData ToRecordData(this MailBlockRow row)
